The end-to-end tests only check that an alert appears somewhere in the output. A run that raised a false alarm during the steady first part of the built-in test sequence, before its jump at instance 200, would still pass. So would one that alerted far too early and never again after the shift. The tests should also check where the first alert falls relative to the printed rows: not before the jump, for each martingale type and in the all-columns mode. The cached average should also raise its first alert at the same point as the plain average.

Today the two tests that run the built-in sequence end with `Assert.Contains("!!!!!!!!! Alert : data (", output)` or `Assert.Contains("Alert", output)`. That only says an alert line exists somewhere in the captured text. The comment in the first theory says the sequence jumps from 5..8 to 15..19 after 200 instances, and that is the whole reason an alert is expected. Nothing ties the alert to that jump. A martingale type and strangeness combination that crossed the threshold of 25 during the first 200 instances would pass just as well as a correct one. Detecting a change only after it happens is the behaviour the program exists for, so this is a real gap in these tests.

`Rows` already reads the output line by line, trims '\r' and keeps only lines with the right number of tab fields, dropping alert lines. That same walk can tell me where the first alert sits. If I keep counting qualifying rows until I meet a line containing "Alert", the count is the number of table rows printed before it. The rows and the alert probably arrive interleaved in the captured output, because `ProgramRun.Run` returns one combined string and the current tests already find both kinds of line in it. That ordering still has to be trusted rather than proven, and if the alert went to a separate stream the count would be meaningless. I note it as an assumption.

I considered making `Rows` itself return positions, or returning the index of the alert among all lines. Changing `Rows` would touch every caller for one new need. A raw line index would mix in blank lines and anything else the program prints. A separate helper, `RowsBeforeFirstAlert(output, columns)`, uses the same field-count rule as `Rows`, so its count is directly comparable with `rows.Length`. It returns -1 when no alert line exists. A missing alert then fails any range check that starts at 200, instead of passing silently.

The helper checks for "Alert" before it counts the line. That way an alert line can never count itself, even if it happens to contain tabs. The header of the all mode, "data\tPower_p\tPower_Avg_p\tPower_rangep\tPower_Avg_rangep", contains no "Alert", so it counts as a row there, just as `Rows` counts it in the 271.

For the per-type theory the bound follows from the numbers in the test. There are 270 rows, and the jump comes after 200 instances, so at least 200 rows must come before the first alert. Whether the program prints the alert before or after the row of the instance that triggers it, the count is at least 200 when the trigger is instance 201 or later. The upper end is 270, the total row count. So `Assert.InRange(..., 200, 270)` covers every valid position and rejects both -1 and any early alarm. For example, a correct run alerting at instance 215 yields something like 214 or 215 and passes. A run whose martingale crosses 25 at instance 80 yields about 80 and fails today's intent, though it passes today's assertion.

In the all mode every row has five fields and the header is the first of them, so the same reasoning shifts by one, giving a range of 201 to 271. Here the alert may come from any of the four martingales. That is fine, because none of them should fire before the jump either.

The cached-average test currently compares only the last row's third field as text, with each run inlined into the expression that reads its last row. I want both outputs kept in locals so I can also compare `RowsBeforeFirstAlert` for the two runs. If the cache really reproduces the average, as the existing textual comparison of the final value already asserts, the first alert must land after the same number of rows for "distance" and "percentile". This catches a cache that drifts mid-sequence and converges again by the end, which the final-value check alone would miss. The existing assertion stays as it is. The test's name and its inline data stay too, so the already-covered strangeness types are unchanged.

The CSV test writes its rows to a file and only alerts appear on the console, probably. Counting console rows there would find none, so I leave it alone rather than assert something I cannot tie to visible lines. The dataset reader test works on a file as well and has no alert check, so it needs nothing. The usage test is unrelated.

The header comment describes `Rows` and `TempFolder`, so it should also mention the new helper. A reader then knows why the alert position is measured in rows rather than in lines. The comment about the jump after 200 instances stays true and now explains the lower bound directly beneath it.

What the tests should pin down is this: for every type and strangeness pair in the theory, the first alert falls no earlier than row 200 and does exist. In the all mode the same holds with the header counted. The plain and cached averages agree on the position of the first alert as well as on the final value. No existing check is loosened. The row counts, the NaN check, the header text and the final-value comparison all remain.

@@ -1,8 +1,9 @@
 /*
  * Runs the program end to end through ProgramRun and checks its printed rows, alerts and written
  * files. The inputs are the built-in test sequence, a generated CSV file and a benchmarks-layout
- * dataset file. Rows picks out table lines by their count of tab-separated fields. TempFolder
- * gives each file test a new directory.
+ * dataset file. Rows picks out table lines by their count of tab-separated fields.
+ * RowsBeforeFirstAlert counts those table lines up to the first alert, so a test can check that
+ * no alert fires before the data changes. TempFolder gives each file test a new directory.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,22 @@
             // Trimming '\r' lets both line-ending styles match. Alert lines and any line without
             // exactly that many tab fields are dropped.
             return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Split('\t').Length == columns).ToArray();
+        }
+
+        static int RowsBeforeFirstAlert(string output, int columns)
+        {
+            // Uses the same field test as Rows, so the count can be compared with rows.Length. An
+            // alert line is checked first and never counts itself. The result is -1 when no alert
+            // is printed at all.
+            int count = 0;
+            foreach (string line in output.Split('\n').Select(l => l.TrimEnd('\r')))
+            {
+                if (line.Contains("Alert"))
+                    return count;
+                if (line.Split('\t').Length == columns)
+                    count++;
+            }
+            return -1;
         }
 
         static string TempFolder()
@@ -60,6 +77,8 @@
             Assert.All(rows, r => Assert.False(double.IsNaN(double.Parse(r.Split('\t')[2]))));
             // The sequence jumps from 5..8 to 15..19 after 200 instances.
             Assert.Contains("!!!!!!!!! Alert : data (", output);
+            // No alert may fire before the jump, so at least the first 200 rows come ahead of it.
+            Assert.InRange(RowsBeforeFirstAlert(output, 3), 200, 270);
         }
 
         [Fact]
@@ -74,6 +93,8 @@
             Assert.Equal(271, rows.Length);
             Assert.Equal("data\tPower_p\tPower_Avg_p\tPower_rangep\tPower_Avg_rangep", rows[0]);
             Assert.Contains("Alert", output);
+            // The header is counted as a row here, so the jump comes after the first 201 rows.
+            Assert.InRange(RowsBeforeFirstAlert(output, 5), 201, 271);
         }
 
         [Theory]
@@ -83,10 +104,15 @@
         {
             string args = " -thresh 25 -hist 100 -epsilon 0.95 -stype " + stype;
             // The last rows are compared as text, so both runs must print the same digits.
-            var avg = Rows(ProgramRun.Run("-data test -type poweravg" + args).Out, 3).Last().Split('\t');
-            var cached = Rows(ProgramRun.Run("-data test -type poweravgcache" + args).Out, 3).Last().Split('\t');
+            string avgOutput = ProgramRun.Run("-data test -type poweravg" + args).Out;
+            string cachedOutput = ProgramRun.Run("-data test -type poweravgcache" + args).Out;
+            var avg = Rows(avgOutput, 3).Last().Split('\t');
+            var cached = Rows(cachedOutput, 3).Last().Split('\t');
 
             Assert.Equal(avg[2], cached[2]);
+            // The cache must also agree along the way, so both runs raise their first alert after
+            // the same number of rows.
+            Assert.Equal(RowsBeforeFirstAlert(avgOutput, 3), RowsBeforeFirstAlert(cachedOutput, 3));
         }
 
         [Theory]
